The compression tests pin down only the happy path of each feature. Nothing checks that a chat which fits its window is left without a summary, or that a summary folds away only the older part of a chat. Nothing checks that the manual backup holds the state from before compressing. The cache test never shows that a change outside the covered prefix keeps the cache, and nothing covers rows that already fit the budget. The suite should cover these boundaries, so that a builder that summarizes too eagerly or too broadly fails a test.

The file checks three things. An engine with a 4096 window folds a long chat into a stored summary. Manual compression with `forceOffline` backs up the state and queues a replacement. `ContextBuilder.PrepareAsync` reuses a cached summary until a covered row changes its revision. Each test asserts that the feature fires, but none asserts where it stops. A builder that summarized every chat regardless of size, or folded the whole history including the newest message, would pass every assertion here. So would one that invalidated the cache on any change at all.

Take the folded-history test first. It checks that `ContextSummary` exists, that `Covered > 0`, and that the text mentions the stub model. `Covered` has no upper bound, so a summary covering all eight messages of the four exchanges passes. The model would then get no verbatim turn at all. I want to count the chat's message records and require `Covered` to be strictly below that count. The manual test already counts eight message records in a state that holds only this chat. Filtering on `r.ChatId == id && r.Type == "message"` should probably give the same eight, and I assert that too, so the bound is not trivially satisfied by a miscount.

The mirror case is missing. `LongChat(65536)` runs the same four exchanges of about 1500 characters each, roughly 6000 characters, far under a 65536 window. The manual test uses that size as its starting point but never checks that no automatic summary was made first. A new test with that window should find `ContextSummary` null and all eight message records still present. This pins the threshold from below as the first test pins it from above. Comparing the same chat at 4096 and at 65536 gives the difference directly: today only the first is asserted, afterwards both are.

The manual test also assumes the backup is of the pre-compression state, and it fits the comment that the callback "receives the state to back up". It only counts message records in it, though. If the engine handed over the state after writing the manual summary, the backup would not restore the chat as it was. At this window the chat has no summary before the manual run, so I assert that the chat record in `saved` has a null `ContextSummary`. The snapshot afterwards must carry a summary with `Manual` set and `Covered > 0`. The existing asserts on `Queued`, `BackupPath` and the pending replacement's `ChatId` stay exactly as they are.

The cache test is where the intent is stated most precisely: reuse only while the covered messages keep their revisions. It tests the negative half by changing row 0's `Rev` to `r9` and expecting another summarizer call. It never tests the positive half beyond the identical-rows case. Invalidating the cache on any change to any row would pass. I add a pass that changes only the last row's revision. The last row is the newest, and a summary that leaves the newest messages verbatim should not cover it. That pass must make no summarizer call. To keep that premise honest I assert `saved.Covered < rows.Length` before relying on it, rather than guarding the step with a condition that could silently skip it.

While in that test I tighten the first pass too. The comment says the summarizer's result is handed to the save callback. Currently only `calls` and `first.Compressed` are checked, so a callback that was never invoked would fail only later, when the rerun with a null cached summary calls the summarizer again. I assert `saved` is not null, its `Covered` is positive, and its text contains the summarizer's prefix "summary of the earlier messages". I leave out the trailing number, since the first pass may well call `Summarize` more than once over the six 4000-character rows. I also capture the result of the reuse pass and require its `Compressed` to stay above zero. A reused summary should still stand in for the old rows, not be dropped along with them.

Concretely, with the six rows and budget 3000, the first pass today gives `Compressed > 0` and some count `made` of calls. The identical rerun leaves `calls == made`, and the row-0 edit pushes `calls` above `made`. After the change, a rerun where only `m5` carries `r10` instead of `r5` must also leave `calls == made`. The save callback on the first pass must have received a summary whose text contains the summarizer's wording.

The last gap is input that needs no compression. The only call with the third argument false expects `InvalidDataException` for oversized rows, and nothing shows that the same setting accepts rows that fit. I add a test that takes the first two rows with their content shortened to "short", far below 3000 whichever way the budget is measured. It runs `PrepareAsync` once with summarizing allowed and once without. Both must return `Compressed` of zero, and neither may call the summarizer or the save callback. Counting saves separately matters: a builder that wrote an empty summary for a short chat would leave a stale record that later passes might trust.

I considered driving the short-row case through the engine with a tiny message. The existing engine tests go through `LongChat`, which fixes the message size, and `ContextBuilder` is the unit that decides. Testing it directly keeps the case fast and free of stub behaviour. Likewise I do not add an online manual-compression case. With Kit's default sync settings that path throws `IOException`, as the refusal test shows, so it could not get past the sync check without new setup.

Everything I call is already used in the file in the same shape: `LongChat`, `Store.Snapshot().Records`, `ContextSummary` with `Covered`, `Text` and `Manual`, `PrepareAsync` with the same eight arguments, `ChatRecord` `with` expressions, and `ChatId` on records. No new import is needed; `System.Linq` and the test framework's `Assert` are already in reach. No existing assertion is loosened or removed.

The header comment describes what the file checks, so it must grow to say that a chat which fits is left alone. It must also say the backup reflects the state before compressing, and that rows within the budget pass through untouched. The comment inside the cache test about the third argument stays accurate. The new short-row test states explicitly that the false setting only fails when summarizing is actually needed.

@@ -1,7 +1,9 @@
 /*
- * Checks that a long chat is folded into a summary stored on its chat record. Manual compression
- * backs up the state and either applies the replacement or queues it. ContextBuilder reuses a
- * cached summary only while the messages it covers keep their revisions.
+ * Checks that a long chat is folded into a summary stored on its chat record, and that a chat
+ * which fits its window is left alone. Manual compression backs up the state as it was before
+ * compressing and either applies the replacement or queues it. ContextBuilder reuses a cached
+ * summary only while the messages it covers keep their revisions, and leaves rows that fit the
+ * budget untouched.
  */
 using ChatAIBox.Core;
 
@@ -34,6 +36,23 @@
         Assert.NotNull(chat.ContextSummary);
         Assert.True(chat.ContextSummary!.Covered > 0);
         Assert.Contains("messages from stub-model", chat.ContextSummary.Text);
+        // The summary folds away only the older part of the chat; the newest messages still go
+        // to the model verbatim, so it never covers every message record of the chat.
+        var messages = engine.Store.Snapshot().Records.Count(r => r.ChatId == id && r.Type == "message");
+        Assert.Equal(8, messages);
+        Assert.True(chat.ContextSummary.Covered < messages);
+    }
+
+    [Fact]
+    public async Task AHistoryThatFitsTheWindowIsNotSummarized()
+    {
+        // The same four exchanges come to well under the 65536 window, so no summary is made or
+        // stored and every message stays in the context as written.
+        var (engine, id) = await LongChat(65536);
+        await using var _ = engine;
+        var snapshot = engine.Store.Snapshot();
+        Assert.Null(snapshot.Records.Single(r => r.Id == id).ContextSummary);
+        Assert.Equal(8, snapshot.Records.Count(r => r.ChatId == id && r.Type == "message"));
     }
 
     [Fact]
@@ -47,10 +66,14 @@
         var result = await engine.ManualCompressAsync(id, state => { saved = state; return Task.FromResult("/backup.json"); }, forceOffline: true);
         // Four exchanges give eight message records in the backed-up state.
         Assert.Equal(8, saved!.Records.Count(r => r.Type == "message"));
+        // The backup is taken before compressing: at this window the chat had no summary yet.
+        Assert.Null(saved.Records.Single(r => r.Id == id).ContextSummary);
         Assert.True(result.Queued);
         Assert.Equal("/backup.json", result.BackupPath);
         Assert.Equal(id, engine.Store.Snapshot().PendingReplacements!.Single().ChatId);
-        Assert.True(engine.Store.Snapshot().Records.Single(r => r.Id == id).ContextSummary!.Manual);
+        var summary = engine.Store.Snapshot().Records.Single(r => r.Id == id).ContextSummary!;
+        Assert.True(summary.Manual);
+        Assert.True(summary.Covered > 0);
     }
 
     [Fact]
@@ -85,9 +108,19 @@
         // save callback.
         var first = await ContextBuilder.PrepareAsync(rows, 3000, true, false, null, Summarize, s => { saved = s; return Task.CompletedTask; }, default);
         Assert.True(first.Compressed > 0);
+        Assert.NotNull(saved);
+        Assert.True(saved!.Covered > 0);
+        Assert.Contains("summary of the earlier messages", saved.Text);
         var made = calls;
-        // Passing the saved summary with unchanged rows makes no new summarizer call.
-        await ContextBuilder.PrepareAsync(rows, 3000, true, false, saved, Summarize, _ => Task.CompletedTask, default);
+        // Passing the saved summary with unchanged rows makes no new summarizer call, and the
+        // reused summary still stands in for the older rows.
+        var reused = await ContextBuilder.PrepareAsync(rows, 3000, true, false, saved, Summarize, _ => Task.CompletedTask, default);
+        Assert.Equal(made, calls);
+        Assert.True(reused.Compressed > 0);
+        // The newest row lies outside the covered prefix, so changing its Rev keeps the cache.
+        Assert.True(saved.Covered < rows.Length);
+        var later = rows.Select((r, i) => i == rows.Length - 1 ? r with { Rev = "r10" } : r).ToArray();
+        await ContextBuilder.PrepareAsync(later, 3000, true, false, saved, Summarize, _ => Task.CompletedTask, default);
         Assert.Equal(made, calls);
         // Only the first row's Rev changes, yet the cached summary is rejected and summarizing
         // runs again.
@@ -98,4 +131,22 @@
         // being summarized.
         await Assert.ThrowsAsync<InvalidDataException>(() => ContextBuilder.PrepareAsync(rows, 3000, false, false, null, Summarize, _ => Task.CompletedTask, default));
     }
+
+    [Fact]
+    public async Task RowsWithinTheBudgetAreSentWithoutSummarizing()
+    {
+        var calls = 0;
+        var saves = 0;
+        Task<string> Summarize(string summary, string batch, CancellationToken _) { calls++; return Task.FromResult("unused"); }
+        // Two short rows sit far below the budget, so nothing is compressed, the summarizer is
+        // never asked and nothing is saved; with the third argument false this does not throw,
+        // since no summarizing is needed.
+        var small = rows.Take(2).Select(r => r with { Content = "short" }).ToArray();
+        var allowed = await ContextBuilder.PrepareAsync(small, 3000, true, false, null, Summarize, _ => { saves++; return Task.CompletedTask; }, default);
+        Assert.Equal(0, allowed.Compressed);
+        var refused = await ContextBuilder.PrepareAsync(small, 3000, false, false, null, Summarize, _ => { saves++; return Task.CompletedTask; }, default);
+        Assert.Equal(0, refused.Compressed);
+        Assert.Equal(0, calls);
+        Assert.Equal(0, saves);
+    }
 }
